When the selection moves to an item near or beyond the edge of the list, the content jumps there in a single frame, and the configured scroll duration has no effect. It should glide over that duration, even while the game is paused, and quick selection changes must still leave the selected item visible.

ClampScroll limits newPosY to the range from 0 to contentHeight minus scrollRectHeight and then assigns _contentPanel.anchoredPosition directly. The whole move therefore happens in one frame, and _tweenDuration, which is serialized with a default of 0.2, plays no part in it. With a content height of 600 and a view height of 300, a request for 25 puts the content at 25 at once, and a request for 340 puts it at 300 at once. The player loses track of where the list went.

I replace the assignment with DOAnchorPosY, because it drives only the vertical position and leaves x alone, as the present assignment does. The same two requests still end at 25 and 300, but the content now takes _tweenDuration to get there. Today's assignment does not depend on the time scale, so a list in a pause menu scrolls even when timeScale is 0. A default tween would freeze there, so I make it run on unscaled time and say so in the comment on the duration setting.

The harder part is a selection that changes while the content is still moving, since viewTop and viewBottom come from the live anchoredPosition. Suppose the content is travelling from 300 to 0 and is at 150. The view then spans 150 to 450, and an item from 350 to 400 looks comfortably visible, so no new scroll would start. The old movement would carry on to 0, where the view spans only 0 to 300 and the item is hidden. Stopping the running tween before reading the position fixes this: either the item is visible where the content stops, or a new scroll starts from there. I could compare against the pending destination instead, but that needs extra state, and that state can go stale.

A tween can also outlive the component, so I kill it in OnDestroy. Code that reads the content position right after a selection change will now see an intermediate value; whether anything does so still has to be checked. A test should pin down that the final position equals the clamped target, that the movement finishes with timeScale at 0, and that a selection made in the middle of a scroll ends up inside the view.

@@ -19,7 +19,7 @@
 /// </summary>
 public class ScrollRectPosition : MonoBehaviour
 {
-    /// <summary> スクロールの移動時間(Duration) </summary>
+    /// <summary> スクロールの移動時間(Duration)。秒単位で、timeScaleの影響は受けない </summary>
     [SerializeField] private float _tweenDuration = 0.2f;
 
     /// <summary> ScrollRectのTransform </summary>
@@ -77,6 +77,9 @@
         var contentHeight = _contentPanel.rect.height; 
         var scrollRectHeight = _scrollRectTransform.rect.height;
         
+        // 移動中のスクロールがあれば止める（止めた位置を基準に、選択中のUIが見えるか判定する）
+        _scrollTweener?.Kill();
+
         // 現在視野に入っているUIの位置
         var viewTop = _contentPanel.anchoredPosition.y; 
         var viewBottom = _contentPanel.anchoredPosition.y + scrollRectHeight;
@@ -110,7 +113,16 @@
             newPosY = Mathf.Clamp(newPosY, 0, contentHeight - scrollRectHeight); 
             // The target is clamped between 0 and the content height minus the view height; with
             // 600 and 300, it stays between 0 and 300.
-            _contentPanel.anchoredPosition = new Vector2(_contentPanel.anchoredPosition.x, newPosY);
+            // ポーズ中(timeScale = 0)でも動くように、timeScaleを無視して移動する
+            _scrollTweener = _contentPanel
+                .DOAnchorPosY(newPosY, _tweenDuration)
+                .SetUpdate(true);
         }
     }
+
+    void OnDestroy()
+    {
+        // 破棄後のContentを動かさないようにTweenを止める
+        _scrollTweener?.Kill();
+    }
 }
